When the forcing time runs out, the device is switched out of force mode without any signal to the user. Someone watching the machine rather than the countdown finds out only when the forced outputs drop. Please give an audible warning with the standard Windows sounds when one minute is left, a more urgent one at ten seconds, and a distinct sound when the time has run out. A warning that would fall right at the start of forcing should be skipped. Stopping force mode by hand should stay silent, as should a device no longer in Force. The countdown and its length must not change.

The polling loop already knows exactly when forcing will end, but it tells nobody in a way that reaches a person looking elsewhere. Each pass raises NewTimeAvailable, sleeps one second and takes one from _timeoutCountDown. Once _threadRunningTimeInMs reaches _timeoutInMs, the loop clears _pollingThreadActive, and the exit code calls StopForceModeCore. The only hint that the end is near is the number passed on through NewTimeAvailable, and that helps only someone who is looking at the screen.

That is a poor fit for forcing, because the person using it is probably watching the inputs and outputs on the equipment. I want a signal that works without looking at the screen, early enough to finish a measurement or ask for more time. Two warnings seem right: one at 60 seconds left, which leaves room to act, and one at 10 seconds, which says the switch is imminent. A third sound confirms that the time is over.

The obvious alternative is an extra event on the provider, next to NewTimeAvailable. However, the module registers this class as the service for IOnlineOperationsProvider, and the tool strip code fetches it by that interface. An event declared only on the class would be out of reach without a cast, and nobody would subscribe to it at first. The feature would exist on paper and the user would still hear nothing, so I prefer that the provider gives the signal itself.

A message box is the other candidate, and it is worse. The warning is raised from the polling thread, and a modal box there would hold up the loop until somebody answers it. The elapsed counter only grows after each sleep, so an unanswered box would keep the outputs forced beyond the chosen time, which is the opposite of what a timeout is for. The SystemSounds members of System.Media start a sound and return without waiting for it to finish, and they follow the user's own Windows sound scheme, so there is no need for a separate mute setting.

For the timing I compare the countdown with two fixed values instead of keeping flags that say which warning was already given. The countdown drops by one per pass, so in an undisturbed run each value comes up once and each warning sounds once. This also handles an extension well. When ResetForceModeRunningTime puts the countdown back to the full time, the warnings come round again on their own, and no flag has to be cleared from another thread.

Take a forcing time of 120000 ms. The loop runs 120 passes, and the first one sees 120 on the countdown. Today nothing is heard during any of them, and after the last sleep the thread simply goes on to StopForceModeCore. With the warnings in place, pass 61 sees 60 and plays Asterisk, pass 111 sees 10 and plays Exclamation, and after pass 120 the elapsed time equals the timeout and Hand sounds just before the switch out of Force.

Short times need a little care. With 60000 ms the very first pass sees 60, and a warning at that moment would only confuse, since the user has just picked that time. So SoundExpiryWarning stays quiet while the countdown is at or above the full number of seconds, and such a run gets only the warning at 10. A time of 45000 ms starts below 60 and also gets just the later one. With 5000 ms neither value is met after the start, and only the closing sound remains. A timeout of 0 ends after the first pass, and it too gets just the closing sound, which is fair, because the device really does leave Force at that point.

The closing sound must tell a lapse from a stop by hand. Both paths leave the same loop and reach the same exit code, so the exit code alone cannot tell them apart. I record the reason where the time check succeeds, and I take it from _pollingThreadActive before that flag is cleared. If StopForceMode has cleared the flag during the last sleep, timeRanOut stays false and the exit is silent. A stop that lands between the read and the assignment could still be heard as a lapse, but in that case the time was up anyway.

A sound should also be true. If the device has left Force by some other route while the loop is still counting, a warning that forcing is about to end would mislead. IsDeviceForced therefore checks DeviceOperationState before any sound. It works on a local copy of _onlineMonitorProvider, for the same reason that StopForceModeCore gives in its own comment: disposal of the work item can null the field from another thread. With no provider left, the answer is false and everything stays quiet.

SoundExpiryWarning reads _timeoutCountDown once into a local value, because a reset may arrive from another thread between the comparisons. The call sits at the top of the pass, ahead of NewTimeAvailable, so a warning is heard at about the moment the display moves to the same number. The sleep, the two counters and the end condition keep their present form, so the length of forcing is untouched. The final sound comes before _pollingThread is set to null and before StopForceModeCore runs, while the device state can still be Force.

Two comments have to follow the behaviour. The description at the top of the file and the summary of PollForceMode both say what the thread does on each pass and at its end, so both should mention the sounds. The two limits become named constants with a short remark on their unit, because the neighbouring fields mix milliseconds and whole seconds and a bare 60 could be read either way.

SystemSounds is static and offers nothing to substitute, so an automated test cannot easily observe the sounds themselves. What a test can pin down is that the loop is undisturbed: a 2000 ms timeout should still go through two passes, and then the switch out of Force should be published once. The rest needs listening: a run of 120000 ms with all three sounds, a run of 60000 ms that starts silently, an extension after the first warning that makes it sound again, and a stop by hand that makes no sound.

@@ -3,10 +3,12 @@
  * SetDeviceToForceMode. When the monitor provider later reports Force, a background thread counts
  * the time down once per second, raises NewTimeAvailable each second and republishes
  * ForceInputsOutputs every 50 seconds. The thread publishes the switch back out of Force when time
- * runs out or StopForceMode clears its flag. _startForceMode links a start request to the
+ * runs out or StopForceMode clears its flag. System sounds warn the user at 60 and at 10 seconds
+ * left and tell when the time has run out. _startForceMode links a start request to the
  * state-change handler, which starts the thread only once per request.
  */
 using System.Collections.Generic;
+using System.Media;
 using System.Threading;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -41,6 +43,12 @@
         /// </summary>
         private long _timeToFireForceEvent;
 
+        /// <summary>
+        /// Whole seconds left on the countdown at which the user is warned that forcing will end.
+        /// </summary>
+        private const long FirstExpiryWarningInSeconds = 60;
+        private const long LastExpiryWarningInSeconds = 10;
+
         private IOnlineMonitorProvider _onlineMonitorProvider;
 
         /// <summary>
@@ -205,6 +213,41 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the monitor provider reports Force; false after the work item is disposed.
+        /// </summary>
+        private bool IsDeviceForced()
+        {
+            // A local copy is taken for the same reason as in StopForceModeCore.
+            var onlineMonitorProvider = _onlineMonitorProvider;
+
+            return onlineMonitorProvider != null &&
+                onlineMonitorProvider.DeviceOperationState == DeviceOnlineStates.OperationMode.Force;
+        }
+
+        /// <summary>
+        /// Called once per polling pass. Nothing is remembered between the passes, so the warnings
+        /// sound again after the countdown has been restarted. The sounds do not block the polling
+        /// thread, which has to keep counting.
+        /// </summary>
+        private void SoundExpiryWarning()
+        {
+            // The countdown can be restarted from another thread, so all comparisons use one value.
+            var secondsLeft = _timeoutCountDown;
+
+            // With the full time left forcing has only just begun; a warning would be misleading.
+            if (secondsLeft >= _timeoutInMs / 1000)
+                return;
+
+            if (!IsDeviceForced())
+                return;
+
+            if (secondsLeft == FirstExpiryWarningInSeconds)
+                SystemSounds.Asterisk.Play();
+            else if (secondsLeft == LastExpiryWarningInSeconds)
+                SystemSounds.Exclamation.Play();
+        }
+
         private void StopForceModeCore()
         {
             // A local copy is taken because disposal of the work item can null the field from
@@ -223,11 +266,13 @@
         }
 
         /// <summary>
-        /// Runs on its own thread. Each pass raises NewTimeAvailable, sleeps one second and adds
-        /// 1000 ms to the elapsed and publish counters. The same event args object is reused for
-        /// every ForceInputsOutputs publish. With a 120000 ms timeout the loop runs 120 passes and
-        /// publishes at 50 and 100 seconds; with 0 it ends after the first pass. On exit it clears
-        /// the thread reference and publishes the switch out of Force.
+        /// Runs on its own thread. Each pass sounds a warning if one is due, raises
+        /// NewTimeAvailable, sleeps one second and adds 1000 ms to the elapsed and publish
+        /// counters. The same event args object is reused for every ForceInputsOutputs publish.
+        /// With a 120000 ms timeout the loop runs 120 passes and publishes at 50 and 100 seconds;
+        /// with 0 it ends after the first pass. On exit it sounds the end of the forcing time,
+        /// unless force mode was stopped before, clears the thread reference and publishes the
+        /// switch out of Force.
         /// </summary>
         private void PollForceMode()
         {
@@ -245,8 +290,11 @@
             var eventArgs = new DataEventArgs<ForcedIOEventArgs>(new ForcedIOEventArgs(forceList));
 
             ResetForceModeRunningTime();
+            var timeRanOut = false;
             while (_pollingThreadActive)
             {
+                SoundExpiryWarning();
+
                 if (NewTimeAvailable != null)
                     NewTimeAvailable();
 
@@ -268,9 +316,15 @@
 
                 if (_threadRunningTimeInMs >= _timeoutInMs)
                 {
+                    // The flag is already cleared if force mode was stopped during the sleep.
+                    timeRanOut = _pollingThreadActive;
                     _pollingThreadActive = false;
                 }
             }
+
+            // Has to come before the switch back, while the device is still in Force.
+            if (timeRanOut && IsDeviceForced())
+                SystemSounds.Hand.Play();
 
             _pollingThread = null;
             StopForceModeCore();
